The private methods that build the percentage format, the currency format, and the day and month name lists in the regional format factory carry more code than they need. Both format methods start from a placeholder value that never survives, then assign and break in every branch. The day and month lists repeat the same filter, conversion and joining steps, so a correction to one is easily missed in the other. Please simplify these methods and keep the rule for name lists in one place. Every format string and name list must come out exactly as today, in the same order.

The two format methods share a shape that hides how little they do. Each sets a local to "{0}", switches on the culture's positive pattern number, overwrites the local in whichever branch runs, breaks, and returns the local at the end. Because both switches have a default branch, the initial "{0}" is always overwritten. A reader still has to check that, since a bare "{0}" looks like a deliberate fallback that would show a number with no symbol.

The name lists have a different problem, which is real duplication. GetDayNames and GetMonthNames each take an abbreviated array and a full array, drop blank entries, call ToString with the culture on what remains, and join abbreviated before full. The filter and projection therefore stand four times in all, twice per method. If the rule for what counts as a usable name ever changes, four expressions have to change together, and nothing but care keeps them aligned.

For the formats, I return straight from each case. That removes the local, the breaks and the trailing return, and leaves each pattern number next to the string it produces. The existing comments such as n% and % n stay beside their cases, because they are the only explanation of the numbers. The compiler accepts a method that ends with such a switch, since the default branch returns and the end of the method cannot be reached.

I consider folding the two switches into one method that takes a pattern number and a symbol, and decide against it. The numbers do not mean the same thing on both sides: 3 is symbol, space, number for percentages, but number, space, symbol for currency, and 0 is likewise reversed between them. A shared method would need a translation step first, which is more to understand than two short switches. The pieces that look alike here are not the same rule, so they stay separate.

The name lists are the same rule, so they get one private method, CombineNames, that receives the two arrays. It joins first and filters afterwards, where the present code filters each array and then joins. The order of the results is unaffected: Concat yields all of the abbreviated names before any full name, and Where and Select keep the sequence. I keep the ToString call with the culture, although on a string it simply gives the string back, and I keep the final ToArray so that callers still receive a materialised array behind IEnumerable.

A few inputs show the equivalence. With percent pattern 3 and the symbol %, the present code sets "{0}", replaces it with "% {0}" and returns that; the new code returns "% {0}" directly. With currency pattern 3 and the symbol €, both give "{0} €", and with pattern 0 and $, both give "${0}". For months in a Gregorian culture such as en-US, each array holds thirteen entries with an empty last one. Today that leaves twelve abbreviated and twelve full names, 24 in all; joining first gives 26 entries, of which the two empty ones are dropped, leaving the same 24 in the same order.

The edge cases worth care are the blanks and the default branch. The empty thirteenth abbreviated month now sits in the middle of the joined sequence and not at the end of its own, so the filter has to run over everything, and I note the reason for it in a comment. A culture with a real thirteenth month keeps that name, as it does now. Percent patterns stop at 3, as NumberFormatInfo accepts nothing higher, so only pattern 0 reaches the default branch, which gives number, space, symbol. That may not be ideal for every culture, but changing it would alter output, so I leave it alone.

Nothing outside these private methods has to change, as their names, parameters and return types remain. A test should pin the output through GetSettings: a cloned culture with each percent and currency pattern from 0 to 3, and the exact day and month sequences for a known culture. Checking sequence and not just count matters, because the position of abbreviated names before full ones is what a careless rewrite would most easily disturb.

@@ -59,52 +59,35 @@
 		private string GetPercentageFormat()
 		{
 			//{0} is a representation of the number value. 
-			var format = "{0}";
 			switch (Culture.NumberFormat.PercentPositivePattern)
 			{
 				case 1://n%
-					format = "{0}" + Culture.NumberFormat.PercentSymbol;
-
-					break;
+					return "{0}" + Culture.NumberFormat.PercentSymbol;
 				case 3://% n
-					format = Culture.NumberFormat.PercentSymbol + " {0}";
-
-					break;
+					return Culture.NumberFormat.PercentSymbol + " {0}";
 				case 2://%n
-					format = Culture.NumberFormat.PercentSymbol + "{0}";
-					break;
+					return Culture.NumberFormat.PercentSymbol + "{0}";
 				case 0://n %
 				default:
-					format = "{0} " + Culture.NumberFormat.PercentSymbol;
-					break;
+					return "{0} " + Culture.NumberFormat.PercentSymbol;
 			}
-			return format;
 		}
 
 		private string GetCurrencyFormat(string currencySymbol)
 		{
 			//{0} is a representation of the number value. 
-			var format = "{0}";
 			switch (Culture.NumberFormat.CurrencyPositivePattern)
 			{
 				case 1://n$
-					format = "{0}" + currencySymbol;
-
-					break;
+					return "{0}" + currencySymbol;
 				case 3://n $
-					format = "{0} " + currencySymbol;
-
-					break;
+					return "{0} " + currencySymbol;
 				case 2://$ n
-					format = currencySymbol + " {0}";
-
-					break;
+					return currencySymbol + " {0}";
 				case 0://$n
 				default:
-					format = currencySymbol + "{0}";
-					break;
+					return currencySymbol + "{0}";
 			}
-			return format;
 		}
 
 		private IEnumerable<string> GetAmPm()
@@ -119,16 +102,21 @@
 
 		private IEnumerable<string> GetDayNames()
 		{
-			var abbreviated = Culture.DateTimeFormat.AbbreviatedDayNames.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.ToString(Culture));
-			var fullnames = Culture.DateTimeFormat.DayNames.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.ToString(Culture));
-			return abbreviated.Concat(fullnames).ToArray();
+			return CombineNames(Culture.DateTimeFormat.AbbreviatedDayNames, Culture.DateTimeFormat.DayNames);
 		}
 
 		private IEnumerable<string> GetMonthNames()
 		{
-			var abbreviated = Culture.DateTimeFormat.AbbreviatedMonthNames.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.ToString(Culture));
-			var fullnames = Culture.DateTimeFormat.MonthNames.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.ToString(Culture));
-			return abbreviated.Concat(fullnames).ToArray();
+			return CombineNames(Culture.DateTimeFormat.AbbreviatedMonthNames, Culture.DateTimeFormat.MonthNames);
+		}
+
+		private IEnumerable<string> CombineNames(IEnumerable<string> abbreviated, IEnumerable<string> fullnames)
+		{
+			//Abbreviated names come first. Month arrays have a thirteenth entry that is blank in most calendars, so blanks are dropped.
+			return abbreviated.Concat(fullnames)
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => x.ToString(Culture))
+				.ToArray();
 		}
 	}
 }
